The policy fact sheet tests leave several behaviours unchecked. No test shows that the policy filter matches the insurer as well as the policy number. None shows what happens when the policy filter and the MI agency filter are used together. The "latest NAV on or before today" rule is checked only with dates on either side of today, never with today itself. No test covers a fund joining the fund lists once a policy buys into it. The tests should pin these down, so that a change to the report's joins or date bounds cannot slip through unnoticed.

The suite seeds two MI policies, 101 and 102, in its constructor, with riders, cash flows, ULIP transactions and NAV history for funds 1, 2 and 3. Each test calls Run with pairs of filter names and values. The policy filter test builds a small DataTable with a PolicyNo column and an int InsuId column, adds the row "P-101" with insurer 1, and passes its DefaultView. The comment above that table calls out that the insurer id is an int. That detail only matters if the report joins on the insurer as well as the number, yet no test checks that the insurer takes part.

The first gap is the insurer half of the policy filter. If the report ever matched on PolicyNo alone, every current test would still pass, because the only row ever sent pairs P-101 with the insurer it really has. A row with the right number and the wrong insurer should match nothing. I will ask for P-101 under insurer 2. Policy 101 is certainly held with insurer 1, since the existing test keeps it with that id. I will then expect every table in PolicyTables, plus UniqueFundIDData and RENavHistData, to come back empty. Today that input is never tried. Under the new test it pins the empty result.

To build that second filter without copying the DataTable set-up, I want a small static helper next to Run. It takes an insurer id and any number of policy numbers, and returns the DefaultView of the same two-column table. The existing policy test then calls it with 1 and "P-101". That is exactly the table it builds today, so the test asserts the same things against the same input. The comment about the int insurer id moves into the helper, where the table is now built.

I considered a test that filters on both P-101 and P-102. I am leaving it out. The insurer for 102 rests on which argument of AddPolicy carries the insurer, and I do not want to guess it. Every new case here filters on P-101 only, whose insurer the suite already establishes.

The second gap is the interplay of two filters. AnMIAgencyFilterLimitsThePolicyData shows that the agency filter narrows PolicyData alone and leaves RiderData holding both policies. It also shows that "MI,7" matches policy 101. Nothing says what happens when a policy filter is present as well. I will add a theory that sends the policy filter for P-101 together with the agency filter. With "MI,7", PolicyData should hold "P-101". With "MI,8", no policy meets both filters, so PolicyData should be empty.

In both cases RiderData should hold only "101", and UniqueFundIDData only "1", because those tables follow the policy filter and not the agency one. This relies on Parameters accepting several name and value pairs. Its params signature in Run suggests it does. It also relies on Agencies accepting a string array, which the existing theory already passes it.

I avoid "VMPro,8" for this theory. The existing cases show it yields an empty PolicyData on its own, so combining it with anything would prove nothing about the intersection.

The third gap is the date bound of RENavHistData. The comment in BuildsTheFactSheetOfThePolicies says each fund takes its latest value on or before today. The seed data only puts NAV rows at 10 and 5 days ago, at 1 day ago for fund 3, and 10 days ahead. An off-by-one that turned "on or before" into "before" would go unnoticed.

I will insert a NAV of 11 for fund 2 dated today, using Day(Today) as the constructor does for its other dates. Under the present seed, the NAV column reads "10|20". With the new row and an inclusive bound it should read "11|20". Fund 1 still takes 20 over the future 21. The FundID column should still read "1|2", which confirms that the extra row replaces fund 2's value instead of adding a second entry. If the report compares against the current time instead of the date, a row at today's midnight still falls on or before it, so the expectation holds either way.

The last gap concerns how the fund lists are built. Fund 3 is deliberately left without a transaction, and the existing assertions say its NAV of 15 is not included. Nothing shows the other side: a fund reaching UniqueFundIDData and RENavHistData as soon as a transaction buys it. I will add a third ULIP transaction under policy 101, dated two days ago, with a detail row for fund 3. Without a filter, UniqueFundIDData should then read "1|2|3" and the NAV column "10|15|20". With the policy filter on P-101, the lists should narrow to "1|3" and "15|20", because fund 2 belongs to policy 102 only.

I deliberately do not assert UlipTransData or VMProMIFundMapp in that test. Whether fund 3 has a name in the fund master, and whether the mapping table is derived from the transactions, are probably settled by the shared test database. I have not checked either.

These expected strings assume Values orders its output by the column. The existing expectations suggest this: "||1|3" puts nulls first, "10|20" lists fund 2's NAV before fund 1's, and the fund names come out alphabetically. So "10|15|20" and "1|2|3" are consistent with how the suite already reads results.

The header comment describes the constructor's seed and how Run and Values are used. Since some tests now insert rows of their own before calling Run, I will add a sentence saying so. A reader then will not assume the seed is all a test sees.

No existing assertion is weakened. The policy filter test keeps its three checks. The helper produces the same filter table it built by hand. Every new case only adds expectations.

@@ -3,7 +3,8 @@
  * policies dated today together with their lookups, telephones, additional info, riders, cash
  * flows, annuities, premium deposits, ULIP transactions and NAV history. Run passes only the
  * test's own parameters beside the eight filters. Assertions compare the pipe-joined values that
- * Values returns, and PolicyTables lists the tables that follow the policy filter.
+ * Values returns, and PolicyTables lists the tables that follow the policy filter. Some tests add
+ * rows of their own, such as further NAVs or ULIP transactions, before they call Run.
  */
 using System;
 using System.Data;
@@ -44,6 +45,18 @@
         DataSet Run(params object[] namesAndValues)
         {
             return new PolicyFactSheetMI(dataLib).ProcessReportData(Parameters(Filters, namesAndValues));
+        }
+
+        static DataView Policies(int insurer, params string[] numbers)
+        {
+            // The policy filter is a table carrying the policy number and the insurer id as an
+            // int.
+            DataTable policies = new DataTable();
+            policies.Columns.Add("PolicyNo");
+            policies.Columns.Add("InsuId", typeof(int));
+            foreach (string number in numbers)
+                policies.Rows.Add(number, insurer);
+            return policies.DefaultView;
         }
 
         [Fact]
@@ -78,20 +91,23 @@
         [Fact]
         public void APolicyFilterKeepsJustThatPolicyAndItsFunds()
         {
-            // The policy filter is a table carrying the policy number and the insurer id as an
-            // int.
-            DataTable policies = new DataTable();
-            policies.Columns.Add("PolicyNo");
-            policies.Columns.Add("InsuId", typeof(int));
-            policies.Rows.Add("P-101", 1);
-
-            DataSet report = Run("TempPolicyTable", policies.DefaultView);
+            DataSet report = Run("TempPolicyTable", Policies(1, "P-101"));
 
             foreach (string table in PolicyTables)
                 Assert.Equal("101", Values(report.Tables[table], "PoliKey"));
             // Only fund 1, bought under policy 101, remains in the fund lists.
             Assert.Equal("1", Values(report.Tables["UniqueFundIDData"], "FundID"));
             Assert.Equal("1", Values(report.Tables["RENavHistData"], "FundID"));
+        }
+
+        [Fact]
+        public void APolicyFilterMatchesTheInsurerAsWellAsTheNumber()
+        {
+            // P-101 is held with insurer 1, so asking for it under insurer 2 finds no policy.
+            DataSet report = Run("TempPolicyTable", Policies(2, "P-101"));
+
+            foreach (string table in PolicyTables.Concat(new[] { "UniqueFundIDData", "RENavHistData" }))
+                Assert.Empty(report.Tables[table].Rows);
         }
 
         [Theory]
@@ -125,6 +141,20 @@
         }
 
         [Theory]
+        [InlineData("MI,7", "P-101")]
+        [InlineData("MI,8", "")]
+        public void APolicyAndAnAgencyFilterTogetherNarrowPolicyDataToBoth(string agency, string policies)
+        {
+            DataSet report = Run("TempPolicyTable", Policies(1, "P-101"), "TempAgencyTable", Agencies(new[] { agency }));
+
+            Assert.Equal(policies, Values(report.Tables["PolicyData"], "PoliNumb"));
+            // The other policy tables follow the policy filter alone, so they keep policy 101
+            // and its fund whatever the agency.
+            Assert.Equal("101", Values(report.Tables["RiderData"], "PoliKey"));
+            Assert.Equal("1", Values(report.Tables["UniqueFundIDData"], "FundID"));
+        }
+
+        [Theory]
         [InlineData("TempGroupTable", "GrouID", 2, "3")]
         [InlineData("TempCustomerTable", "LookUpID", 1, "1")]
         public void AGroupOrCustomerFilterKeepsTheirPoliciesAndTelephones(string filter, string column, int id, string member)
@@ -137,5 +167,38 @@
             Assert.Equal("|||" + member, Values(report.Tables["CustResiAddrTeleTable"], "MembID"));
             Assert.Equal(member, Values(report.Tables["PolicyData"], "MembID"));
         }
+
+        [Fact]
+        public void ANAVDatedTodayIsTakenAsTheLatest()
+        {
+            // Fund 2 gets a NAV on today itself, later than its entry five days ago. The bound
+            // is inclusive, so 11 replaces 10, while fund 1 still takes 20 over the future 21.
+            Execute($"INSERT INTO UXNAVHist VALUES (2, '{Day(Today)}', 11);");
+
+            DataSet report = Run();
+
+            Assert.Equal("11|20", Values(report.Tables["RENavHistData"], "NAV"));
+            Assert.Equal("1|2", Values(report.Tables["RENavHistData"], "FundID"));
+        }
+
+        [Fact]
+        public void AFundBoughtUnderAPolicyJoinsTheFundListsWithItsLatestNAV()
+        {
+            // A further transaction under policy 101 buys fund 3, whose only NAV is 15 from
+            // yesterday.
+            Execute($@"INSERT INTO UXUlipTran (TranID, PoliKey, TranDate) VALUES (3, 101, '{Day(Today.AddDays(-2))}');
+                INSERT INTO UXUlipTranDeta (TranID, FundID, NAV, Units) VALUES (3, 3, 14, 10);");
+
+            DataSet report = Run();
+
+            Assert.Equal("1|2|3", Values(report.Tables["UniqueFundIDData"], "FundID"));
+            Assert.Equal("10|15|20", Values(report.Tables["RENavHistData"], "NAV"));
+
+            // Under the policy filter for P-101, fund 2, bought only under policy 102, drops out.
+            report = Run("TempPolicyTable", Policies(1, "P-101"));
+
+            Assert.Equal("1|3", Values(report.Tables["UniqueFundIDData"], "FundID"));
+            Assert.Equal("15|20", Values(report.Tables["RENavHistData"], "NAV"));
+        }
     }
 }
